Deleting a production area in the cloud table only changes its status, but nothing undoes it. Renaming the area leaves it deleted, and inserting it again creates a second row with another id. We want to see which areas are deleted and bring one back under its own id and name, with the live status the caller chooses. Readers who follow changes by consecutive number must notice the return. Asking to restore an area that is not deleted, or to the deleted status itself, should answer false and change nothing. Existing inserts, updates, deletes and reads must keep working as today.

DeleteArea is a soft delete. It issues an UPDATE on areasdeproduccion that renews are_consecutivo and sets are_status to 0, and the row stays where it is. That keeps everything needed to undo a mistaken deletion, yet the class offers no operation that does so. The information survives, but the only way to use it is to edit the table by hand.

The other writes do not fill the gap. UpdateArea deliberately leaves are_status at its current value, as its own comment says, so saving a deleted area again renames it and renews its stamp while it remains deleted. InsertArea takes a status from its caller, but it makes a new row, and anything that refers to the old are_id would still point at the deleted one. So a real restore has to be an UPDATE on the existing row.

Take area 7, deleted with consecutive number 15. Today the row holds are_status 0 and are_consecutivo 15. Calling UpdateArea with 16, 7 and the same name gives are_consecutivo 16 and are_status still 0. With the new operation, RestaurarArea(16, 7, 1) leaves the row with are_consecutivo 16 and are_status 1, and are_nombre is not touched because the statement does not mention it.

The stamp matters as much as the status. LeerModoProtegido returns rows stamped above a given number, so a reader that has already taken the deletion at 15 only learns of later changes if they carry a higher number. Restoring without renewing are_consecutivo would leave that reader believing the area is gone. I therefore take Consecutivo as a parameter, as the other writes do, and leave the choice of a fresh number with the caller.

I also ask the caller for the target status instead of fixing it at 1. Since InsertArea already receives Statuss from outside, this class does not decide what a live area looks like; the only value it assigns meaning to is 0. Hard-coding 1 would be a guess about the rest of the program. The cost is one more argument, which seems fair for not inventing a rule.

That one known value now matters in several places: the deletion, the check before a restore, the restore condition and the list of deleted areas. I give it a name, StatusEliminada, and let DeleteArea pass it as a parameter in place of the literal 0 in its text. The row ends up with the same values as before, and the meaning of deleted is held in a single place, so the delete and the restore cannot drift apart.

A restore should act only on an area that is really deleted. Suppose area 9 is live with status 2 and somebody calls RestaurarArea(20, 9, 1). An unconditional UPDATE would quietly turn 2 into 1 and announce a change to every reader. The new method first asks whether the area is deleted and returns false if it is not. A call such as RestaurarArea(20, 7, 0) also returns false before reaching the database, since it would renew the stamp and restore nothing.

I keep the status condition in the UPDATE as well as in the check beforehand, because they answer different needs. The count lets the method say false for a live or unknown id; I cannot assume that EjecutarComandoNubeMy reports false when a statement matches no rows, as it probably reports only whether the command ran. The condition in the WHERE clause protects the data if another client restores the area between the two steps. In that narrow case the second call changes nothing but may still answer true, which I accept rather than bring transactions into this class.

The count goes through LeerLongNubeMy, which the class already relies on for a numeric result. It should hand back the first value of the result whatever the column is called, and that still has to be checked in claseConexion. If the helper answers 0 when a read fails, the restore is refused, which is the safe side to fall on.

To restore an area, somebody has to find it first. LeerModoProtegido is the wrong tool for that, since it is organised around stamps and mixes every kind of change. A separate read, LeerAreasEliminadas, returns the rows whose status is 0, ordered by name and then by are_id, so that areas sharing a name come in a steady order. If a caller ever inserts an area with status 0, it appears there too, which is consistent, because nothing in the row distinguishes it from a deleted one.

One thing I leave alone is a name clash. If an area was deleted and another with the same name was created meanwhile, restoring the first gives two live areas with one name. Whether that is allowed is a question for the layer above, which can compare names before calling. The public signature of DeleteArea does not change, and claseAreasProducciona, which calls the insert, the update, the next number and the protected read, needs no adjustment. The comments at the top and in UpdateArea should mention the way back, since a reader of either would otherwise conclude that a deletion is final.

A test against a scratch table should delete an area, find it in the deleted list, restore it with a higher number, and check that id and name are unchanged, that the status is the requested one, and that a reader asking from the deletion's number receives the row. It should then pin the refusals: a live area, an unknown id and a target status of 0 each give false and leave are_consecutivo and are_status as they were. A last case should confirm that DeleteArea still writes 0 and the new stamp now that the status travels as a parameter.

@@ -3,7 +3,8 @@
  * methods, using MySqlCommand parameters. Every write stamps are_consecutivo with the number the
  * caller passes in. SiguienteConsecutivo yields one more than the current maximum of that column.
  * LeerModoProtegido returns the rows stamped above a given number, so changed rows can be found
- * later by their stamp. Deleting changes the status and does not remove the row.
+ * later by their stamp. Deleting changes the status and does not remove the row, so deleted
+ * areas can be listed with LeerAreasEliminadas and brought back with RestaurarArea.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -12,6 +13,9 @@
 {
     public class claseAreasProduccionaNubeMy
     {
+        // Value of are_status that marks an area as deleted; the live values are the caller's choice.
+        private const int StatusEliminada = 0;
+        //
         private claseConexion ClassC = new claseConexion();
         //
         public claseAreasProduccionaNubeMy()
@@ -46,7 +50,8 @@
             string Comando = string.Empty;
             Comando += "UPDATE areasdeproduccion SET ";
             // are_consecutivo is rewritten on every update, so an edited area counts as newer in
-            // LeerModoProtegido, while are_status keeps its current value.
+            // LeerModoProtegido, while are_status keeps its current value: renaming a deleted area
+            // does not bring it back, RestaurarArea does.
             Comando += "are_consecutivo = @are_consecutivo, ";
             Comando += "are_nombre = @are_nombre ";
             Comando += "WHERE are_id = @are_id";
@@ -67,15 +72,56 @@
             // a reader asking for rows above an older number also sees the deletion.
             Comando += "UPDATE areasdeproduccion SET ";
             Comando += "are_consecutivo = @are_consecutivo, ";
-            Comando += "are_status = 0 ";
+            Comando += "are_status = @are_status ";
             Comando += "WHERE are_id = @are_id";
             //
             MySqlCommand sqlCommand = new MySqlCommand(Comando);
             //
             sqlCommand.Parameters.AddWithValue("@are_consecutivo", Consecutivo);
             sqlCommand.Parameters.AddWithValue("@are_id", IdArea);
+            sqlCommand.Parameters.AddWithValue("@are_status", StatusEliminada);
             //
             return ClassC.EjecutarComandoNubeMy(sqlCommand);
+        }
+        //
+        public bool RestaurarArea(long Consecutivo, int IdArea, int Statuss)
+        {
+            // Restoring to the deleted status would only renew the stamp, and an area that is not
+            // deleted must keep the status it has.
+            if (Statuss == StatusEliminada || !EstaEliminada(IdArea))
+            {
+                return false;
+            }
+            //
+            string Comando = string.Empty;
+            // are_consecutivo is renewed here too, so a reader that already saw the deletion also
+            // sees the area come back.
+            Comando += "UPDATE areasdeproduccion SET ";
+            Comando += "are_consecutivo = @are_consecutivo, ";
+            Comando += "are_status = @are_status ";
+            Comando += "WHERE are_id = @are_id ";
+            Comando += "AND are_status = @are_status_eliminada";
+            //
+            MySqlCommand sqlCommand = new MySqlCommand(Comando);
+            //
+            sqlCommand.Parameters.AddWithValue("@are_consecutivo", Consecutivo);
+            sqlCommand.Parameters.AddWithValue("@are_status", Statuss);
+            sqlCommand.Parameters.AddWithValue("@are_id", IdArea);
+            sqlCommand.Parameters.AddWithValue("@are_status_eliminada", StatusEliminada);
+            //
+            return ClassC.EjecutarComandoNubeMy(sqlCommand);
+        }
+        //
+        private bool EstaEliminada(int IdArea)
+        {
+            string Comando = "SELECT ";
+            //
+            Comando = Comando + "COUNT(*) AS are_eliminadas ";
+            Comando = Comando + "FROM areasdeproduccion ";
+            Comando = Comando + "WHERE are_id = " + IdArea.ToString() + " ";
+            Comando = Comando + "AND are_status = " + StatusEliminada.ToString();
+            //
+            return ClassC.LeerLongNubeMy(Comando) > 0;
         }
         //
         public long SiguienteConsecutivo()
@@ -102,6 +148,17 @@
             //
             return ClassC.LeerTablaNubeMy(Comando);
         }
+        //
+        public DataTable LeerAreasEliminadas()
+        {
+            // Sorted by name for choosing one to restore; are_id settles the order of equal names.
+            string Comando = "SELECT * ";
+            Comando = Comando + "FROM areasdeproduccion ";
+            Comando = Comando + "WHERE are_status = " + StatusEliminada.ToString() + " ";
+            Comando = Comando + "ORDER BY are_nombre, are_id";
+            //
+            return ClassC.LeerTablaNubeMy(Comando);
+        }
         #endregion
     }
 }
